Every type that implements ICMP has to copy LTPrice into PreviousLTPrice on its own before it stores a new price. An implementer or caller that forgets this, or does it in the wrong order, silently loses the prior price. There is also no common way to tell whether the last price went up or down. Please offer one shared way to take in a new price that keeps both values right and reports which way the price moved. A first price with nothing before it must not count as a rise. Existing implementers must keep compiling unchanged.

ICMP declares two settable floats, LTPrice and PreviousLTPrice, and its comment says outright that nothing copies one into the other. The rule that the old price must be saved before it is overwritten therefore lives only in prose. Each implementation has to repeat the same two assignments in the right order, and the compiler cannot notice when one does not.

Getting it wrong is quiet. Suppose an item holds PreviousLTPrice 100 and LTPrice 101.5, and a price of 103.25 arrives. With a plain auto-property, assigning LTPrice alone leaves 100 and 103.25, so the 101.5 is gone and any comparison spans two moves instead of one. Swapping the two assignments is just as bad, because both properties then hold 103.25 and the item looks as if it never moved.

I want the two steps in one place, together with the comparison that gives the pair its purpose. Adding a method to ICMP itself would break every existing implementer, and a base class would force an inheritance choice on types that may already have one. Extension methods over the interface avoid both problems: implementers need no change, and callers get UpdateLTPrice on any class that implements ICMP. For the example above it leaves 101.5 and 103.25 and returns CMPDirection.Up.

The order inside UpdateLTPrice matters beyond the arithmetic. PreviousLTPrice is written first, so if an implementer raises a change notification from its LTPrice setter, the handler already finds a consistent pair. An implementer whose LTPrice setter does the copy itself also ends up right, because it copies the same old value a second time. I have not checked which implementers do either of these, but both arrangements work with this order.

Structs need care. If the extension took ICMP directly, a struct implementer would be boxed, the box would receive the new prices and the caller's own value would stay as it was. That would be the same kind of silent loss I am trying to remove. The methods are therefore generic with a class constraint, which turns the mistake into a compile error while still accepting a variable typed as ICMP.

The direction needs a rule for prices that have not been set. A float property starts at 0, so the first price on a new item, say 101.5, gives PreviousLTPrice 0 and LTPrice 101.5. A bare comparison would call that a rise, although there is nothing to compare with. GetCMPDirection returns Unchanged when either price is 0, which also stops a zero price from being reported as a fall. I test for Up and Down separately, so a NaN on either side falls through to Unchanged instead of landing in whichever branch comes last. Repeating the same price makes the two values equal and also gives Unchanged, which fits the documented meaning of PreviousLTPrice as the prior price.

CMPDirection gives its members Description attributes as Status does, but it puts Unchanged at 0. The comment on Status points out that its default value reads as TargetOneAchieved, and I do not want an unset direction to claim a move in the same way. The direction is also available without storing a price, so code that only displays an item can ask for it later. Two comments have to follow: the header, which says that no type here holds logic, and the one on ICMP, which should point to the shared update while keeping the warning for code that assigns LTPrice directly.

A test should use a small class with two auto-properties. It should pin down that 100 and 101.5 followed by 103.25 becomes 101.5 and 103.25 with Up, that a following 102 gives 103.25 and 102 with Down, and that repeating 102 gives Unchanged. It should also cover the first price on a fresh item and a zero price, both of which give Unchanged. One more case with an LTPrice setter that reads PreviousLTPrice would protect the order of the assignments.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback signatures that strategy-call code raises for history downloads, order
  * windows, call changes, subscription requests, graphs and download completion, plus a price
- * interface, a status enum and two plain data structs. None of these types holds logic of its own;
+ * interface, a status enum, a price direction enum and two plain data structs. The only logic here
+ * is in CMPExtensions, which stores a new price on an ICMP and tells which way it moved; all other
  * behaviour comes from whatever code raises and handles the delegates.
  */
 using System;
@@ -39,8 +40,9 @@
     public delegate void OnAlertwatchLoadedHandler(StrategyCall[] calls);
 
     /// <summary>
-    /// Implementers keep both the latest and the prior price, but nothing here copies LTPrice into
-    /// PreviousLTPrice, so each implementation must do that itself before overwriting.
+    /// Implementers keep both the latest and the prior price. CMPExtensions.UpdateLTPrice copies
+    /// LTPrice into PreviousLTPrice before overwriting it; the interface does not enforce that copy,
+    /// so code that assigns LTPrice directly must take care of it itself.
     /// </summary>
     public interface ICMP
     {
@@ -62,6 +64,17 @@
         /// </summary>
         [System.ComponentModel.Description("Target 1 Achieved")] TargetOneAchieved = 0
     } 
+
+    /// <summary>
+    /// Tells how LTPrice compares with PreviousLTPrice. Unchanged is 0, so an unset CMPDirection
+    /// field never claims a move.
+    /// </summary>
+    public enum CMPDirection
+    {
+        [System.ComponentModel.Description("Unchanged")] Unchanged = 0,
+        [System.ComponentModel.Description("Up")] Up = 1,
+        [System.ComponentModel.Description("Down")] Down = 2
+    }
 
     /// <summary>
     /// As structs, these are copied on assignment, so changing a field on a copy leaves the source
@@ -109,4 +122,38 @@
     public delegate void OnStrategyCallSaveArgs(string selectedScrips, int totalRecordCount, string fullDownloadRequest);
 
     public delegate void OnSelectionChangedArgs(StrategyGroup strategyGrp, bool raiseFromStrategy);
+
+    /// <summary>
+    /// Price handling shared by all ICMP implementers. T is limited to classes, because a struct
+    /// would be passed as a copy and the caller would never see the new prices.
+    /// </summary>
+    public static class CMPExtensions
+    {
+        /// <summary>
+        /// PreviousLTPrice is set before LTPrice, so code that reacts to the LTPrice setter already
+        /// finds both prices in place.
+        /// </summary>
+        public static CMPDirection UpdateLTPrice<T>(this T item, float newPrice) where T : class, ICMP
+        {
+            item.PreviousLTPrice = item.LTPrice;
+            item.LTPrice = newPrice;
+            return item.GetCMPDirection();
+        }
+
+        /// <summary>
+        /// A price of 0 means that no price is known, so it gives Unchanged on either side.
+        /// </summary>
+        public static CMPDirection GetCMPDirection<T>(this T item) where T : class, ICMP
+        {
+            float latest = item.LTPrice;
+            float previous = item.PreviousLTPrice;
+            if (latest == 0 || previous == 0)
+                return CMPDirection.Unchanged;
+            if (latest > previous)
+                return CMPDirection.Up;
+            if (latest < previous)
+                return CMPDirection.Down;
+            return CMPDirection.Unchanged;
+        }
+    }
 }
